A world save that goes wrong is handled badly. An error while the data is being written escapes and can crash the game. The existing world file is overwritten by a plain copy that can stop halfway. A failed backup is announced as a failed save, and too little disk space skips the save without a word.

Saving a world should never throw or leave a half-written world file. The player should be told when the save did not happen, including for lack of space, and told separately when only the backup failed. The backed-up world and character should stay a matching pair. The file format must not change.

I start from what _Saving_SaveWorldToFile promises and what it delivers. It writes to a .wld.temp file first and copies that over the real .wld at the end, and its comment says this eliminates the chance of corruption during saving. That holds only for failures that happen while the temp file is being written. It does not hold for the copy itself, and it says nothing about what happens to the game when the writing fails.

The writing is the first gap. The FileStream is opened and every field is written outside any try block, while the only try begins after bw.Close(). The comment beside the copies already says that no caller catches anything and that an autosave would crash the game, so the danger is known but guarded in just one half of the method. The same goes for creating the Worlds folder and the backup folder, which also happen unguarded before the first byte is written.

Take slot 3 with a disk that starts returning errors partway through the quest data. Under the present lines the exception leaves the method, bw is never closed, and 3.wld.temp stays open until the finalizer gets to it. If the game survived that, the next save could fail merely because the temp file is still held. Under the new lines the using statements close the file, the catch posts "Could not save!", and 3.wld has not been touched.

The second gap is the final step. File.Copy with overwrite rewrites the target in place, so an error in the middle of it can leave a truncated .wld where a good one used to be. The complete data then exists only in the temp file, which the game probably never loads. Since both files live in the same folder, I can swap the finished file in by name instead of pouring its bytes over the old one. File.Replace does that when the target exists, and File.Move covers the first save in a slot, because File.Replace refuses a missing target.

I pass null as the backup name and true for ignoring metadata errors, since a failure to merge file attributes is no reason to lose a save. File.Replace can in rare cases fail after the old file is already gone. For that reason I do not delete the temp file when the swap fails: it is complete at that point and may be the only good copy. A leftover temp file is harmless otherwise, because the next save opens it with FileMode.Create and starts afresh.

The third gap is the message. The world copy and the two backup copies share one try block. Say 3.cha is locked by another program when slot 3 is saved. Today 3.wld is already updated, latest.wld is updated too, then copying latest.cha throws and the player reads "Could not save!" although the world is saved. The backup folder is also left with a new world beside an old character, which is just the pair the restore is said to rely on.

So I separate the stages. Writing and swapping in the world form one try block, and a failure there reports "Could not save!" and returns. Preparing the folder and making the backup form a second one, with a message that says the world is saved but the backup could not be updated. In the locked 3.cha example the player now gets that second message, and 3.wld holds the new data.

To keep the pair together, both backup copies first go to latest.wld.temp and latest.cha.temp, and only when both exist are they swapped in. With 3.cha locked, the second copy throws before either swap, so latest.wld and latest.cha both keep their old contents. A failure between the two swaps could still split the pair, but that window is two renames wide instead of two file copies. The restore probably opens the latest files by name, so a stray temp file in that folder should not disturb it, though that still has to be checked.

The world backup has to come from the .wld now instead of the temp file, because the swap consumes the temp file. The contents are the same, as the swap has just put them there. Slot 100 is still left out of the copying. Its folder is still prepared if a character file exists, because that step also fills in sSaveableName, and I do not want to alter when a player gets a stored name beyond what the new order demands.

That order does shift slightly. Folder and name used to be prepared before the world was written, and now they are prepared after the world is in place. When the world save itself fails, the name therefore stays empty until the next save that succeeds. None of the data written to the world file uses the name, so the bytes do not depend on it, and a backup folder that cannot be created no longer stops the world from being saved.

Low disk space is the last case. The present check returns without a word, so a player can go on for hours believing that progress is kept. The threshold stays at 100 * 1000 and the old file is still left alone, but the player now reads that there is not enough free space. With frequent autosaves the message can repeat, which I find right for a condition that loses progress every time.

I could simply wrap the whole existing body in one large try, but that would keep the misleading message and bury the three stages in a very long method. Instead the method becomes a short sequence, and the field writing moves into one method per section, called from a single place that shows the section order. The statements inside the sections stay as they are, including the second write of enSavePoint after the seasons, since the loader depends on order and widths. The comment about field order is reworded to speak of the sections, and I correct the one that says a missing tracked quest is written as Invalid, because the code writes None.

I keep the bare catch that the method already uses. Narrowing it to IOException would let UnauthorizedAccessException through, and that is an ordinary outcome for a protected folder. The cost is that a programming error in a section writer also shows up as "Could not save!" instead of a crash, but it leaves the old file intact. The callers I know of, in the general saving code and the arena trials, call the method as a bare statement and use no result, so the signature stays as it is.

A test should first pin the format: the same session state must give the same bytes as before, with the save point in both of its positions. Then it should hold 3.cha open without sharing and check that 3.wld is new, that both latest files are unchanged and that the backup message appears. Holding 3.wld open should give "Could not save!", leave its contents alone and throw nothing. A first save into an empty slot covers the File.Move branch, and a second save into the same slot covers File.Replace.

@@ -81,20 +81,55 @@
         #region World Save/Load
 
         /// <summary>
-        /// Saves the world out to a file.
+        /// Saves the world out to a file. Never throws: if the save or its backup fails, the
+        /// player is told in the chat, and the world file is never left half-written.
         /// </summary>
         /// <param name="iFileSlot">The save slot to write the world file for</param>
         public void _Saving_SaveWorldToFile(int iFileSlot)
         {
-            if (!Directory.Exists(sAppData + "Worlds/"))
-                Directory.CreateDirectory(sAppData + "Worlds/");
-
-            // Needs about 100,000 bytes free under sAppData. If there is less, the save is
-            // silently skipped and the existing .wld stays as it was.
-            if (!_Saving_HasEnoughSpace(sAppData, /**/100 * 1000))
+            string sWorldPath = sAppData + "Worlds/" + iFileSlot + ".wld";
+
+            try
+            {
+                if (!Directory.Exists(sAppData + "Worlds/"))
+                    Directory.CreateDirectory(sAppData + "Worlds/");
+
+                // Needs about 100,000 bytes free under sAppData. If there is less, nothing is
+                // written, the existing .wld stays as it was, and the player is told why.
+                if (!_Saving_HasEnoughSpace(sAppData, /**/100 * 1000))
+                {
+                    CAS.AddChatMessage("Could not save! Not enough free disk space.");
+                    return;
+                }
+
+                // The real .wld is touched only once the .temp file is complete and closed.
+                __Saving_World_WriteData(sWorldPath + ".temp");
+                __Saving_World_SwapInFile(sWorldPath + ".temp", sWorldPath);
+            }
+            catch
+            {
+                // No caller catches exceptions (an autosave would crash the game). The .temp file
+                // may remain; the next save overwrites it.
+                CAS.AddChatMessage("Could not save!");
                 return;
-
-
+            }
+
+            // The world is saved from here on, so trouble with the backup gets its own message.
+            try
+            {
+                __Saving_World_Backup(iFileSlot, __Saving_World_PrepareBackupFolder(iFileSlot));
+            }
+            catch
+            {
+                CAS.AddChatMessage("World saved, but its backup could not be updated!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup folder with a trailing slash, or "" if the slot has no character.
+        /// </summary>
+        private string __Saving_World_PrepareBackupFolder(int iFileSlot)
+        {
             string sBackupPath = "";
             // A per-character backup folder is prepared only when the matching character file
             // exists. Otherwise sBackupPath stays empty and no backup copy is made.
@@ -122,20 +157,40 @@
                 sBackupPath = backupPath;
             }
 
-            //Set up the FileStream, and the BinaryWriter.
-            FileStream fs = new FileStream(sAppData + "Worlds/" + iFileSlot + ".wld.temp", FileMode.Create, FileAccess.Write);
-            BinaryWriter bw = new BinaryWriter(fs);
-
-
-            #region Write Our Data
-
-
+            return sBackupPath;
+        }
+
+        #region Write Our Data
+
+        /// <summary>
+        /// Writes a complete world file to the given path. The order of the sections is part of
+        /// the file format.
+        /// </summary>
+        private void __Saving_World_WriteData(string sPath)
+        {
+            Quests.QuestLog questLog = xLocalPlayer.xJournalInfo.xQuestLog;
+
+            // The file is closed even when a write fails, so the next save can open it again.
+            using (FileStream fs = new FileStream(sPath, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter bw = new BinaryWriter(fs))
+            {
+                __Saving_World_WriteSessionAndFlags(bw);
+                __Saving_World_WriteActiveQuests(bw, questLog);
+                __Saving_World_WriteCompletedQuests(bw, questLog);
+                __Saving_World_WriteTrackedQuestAndKeys(bw);
+                __Saving_World_WriteSeasonsAndSavePoint(bw);
+                __Saving_World_WriteArbitraryValues(bw);
+            }
+        }
+
+        private void __Saving_World_WriteSessionAndFlags(BinaryWriter bw)
+        {
             //First, store the current iteration. This is how we'll tell if our file is of the proper type.
             bw.Write(iSaveFileIteration);
              
             //Gather some basic game session data.
             bw.Write((int)this.xGameSessionData.enSavePoint);
-            // The field order from here to the end is the file format, and the loader must read it
+            // The field order, here and in every section, is the file format. The loader must read it
             // back in the same order and with the same widths.
             bw.Write(GameSessionData.iBaseDifficulty);
 
@@ -145,9 +200,11 @@
             {
                 bw.Write((UInt16)fi);
             }
-
+        }
+
+        private void __Saving_World_WriteActiveQuests(BinaryWriter bw, Quests.QuestLog questLog)
+        {
             //Collections of quests may now be saved. Save the Active Quests.
-            Quests.QuestLog questLog = xLocalPlayer.xJournalInfo.xQuestLog;
             int iCount = questLog.lxActiveQuests.Count;
 
             bw.Write(iCount);
@@ -173,7 +230,10 @@
                     }
                 }
             }
-
+        }
+
+        private void __Saving_World_WriteCompletedQuests(BinaryWriter bw, Quests.QuestLog questLog)
+        {
             //Save the completed quests
             int iCompletedQuests = questLog.lxCompletedQuests.Count;
             bw.Write(iCompletedQuests);
@@ -193,8 +253,11 @@
                     }
                 }
             }
-
-            // A missing tracked quest is written as QuestID.Invalid, so this field is always
+        }
+
+        private void __Saving_World_WriteTrackedQuestAndKeys(BinaryWriter bw)
+        {
+            // A missing tracked quest is written as QuestID.None, so this field is always
             // present.
             if (xHUD.xTrackedQuest != null)
                 bw.Write((UInt16)this.xHUD.xTrackedQuest.enQuestID);
@@ -211,7 +274,10 @@
                 bw.Write((int)kvp.Key);
                 bw.Write(kvp.Value);
             }
-
+        }
+
+        private void __Saving_World_WriteSeasonsAndSavePoint(BinaryWriter bw)
+        {
             //Save our Seasons.
             bw.Write((UInt16)this.xGameSessionData.dSeasons.Count);
             foreach (KeyValuePair<Level.ZoneEnum, RenderMaster.PlayfieldRenderPass> kvp in xGameSessionData.dSeasons)
@@ -222,7 +288,10 @@
             
             //Save where we are.
             bw.Write((int)xGameSessionData.enSavePoint);
-
+        }
+
+        private void __Saving_World_WriteArbitraryValues(BinaryWriter bw)
+        {
             //Write out our Dictionary<,> of arbitrary data. (Dictionary<string,float>)
             bw.Write((ushort)this.xGameSessionData.dsfArbitraryPersistentValues.Count);
             // BinaryWriter writes the string with a length prefix, followed by a 4-byte float.
@@ -231,39 +300,40 @@
                 bw.Write(kvp.Key); //String first.
                 bw.Write(kvp.Value); //Then the value.
             }
-
-               #endregion
-
-            //This'll put all our stuff in the file.
-            bw.Close();
-
-            //Move our .temp file to the actual file, thus eliminating the chance for save file corruption during saving
-
-            try
-            {
-                string tempPath = sAppData + "Worlds/" + iFileSlot + ".wld.temp";
-                // The finished .temp file overwrites the real .wld only after the writer is
-                // closed. If writing fails partway, the previous .wld is left untouched.
-                File.Copy(tempPath, sAppData + "Worlds/" + iFileSlot + ".wld", true);
-                // Slot 100 never gets a backup copy. The character file goes beside the world
-                // under the same name, as the backup restore pairs them (latest.cha, latest.wld).
-                if (sBackupPath != "" && iFileSlot != 100)
-                {
-                    File.Copy(sAppData + "Worlds/" + iFileSlot + ".wld.temp", sBackupPath + "latest.wld", true);
-                    File.Copy(sAppData + "Characters/" + iFileSlot + ".cha", sBackupPath + "latest.cha", true);
-                }
-
-                // Any exception from the copies or the delete is reported in the chat, as no
-                // caller catches it (an autosave would crash the game). The .temp file can then
-                // remain.
-                File.Delete(sAppData + "Worlds/" + iFileSlot + ".wld.temp");
-            }
-            catch
-            {
-                CAS.AddChatMessage("Could not save!");
-            }
-
-            return;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Puts a finished .temp file in the place of the target file in the same folder. The
+        /// target is swapped as a whole, never rewritten in place.
+        /// </summary>
+        private void __Saving_World_SwapInFile(string sTempPath, string sTargetPath)
+        {
+            // File.Replace needs an existing target, so the first save is a plain move. If the
+            // swap fails, the .temp file is kept, as it may be the only complete copy.
+            if (File.Exists(sTargetPath))
+                File.Replace(sTempPath, sTargetPath, null, true);
+            else
+                File.Move(sTempPath, sTargetPath);
+        }
+
+        /// <summary>
+        /// Copies the saved world and its character file into the given backup folder.
+        /// </summary>
+        private void __Saving_World_Backup(int iFileSlot, string sBackupPath)
+        {
+            // Slot 100 never gets a backup copy.
+            if (sBackupPath == "" || iFileSlot == 100)
+                return;
+
+            // The backup restore pairs latest.cha with latest.wld, so both copies are finished
+            // before either of the old files is replaced.
+            File.Copy(sAppData + "Worlds/" + iFileSlot + ".wld", sBackupPath + "latest.wld.temp", true);
+            File.Copy(sAppData + "Characters/" + iFileSlot + ".cha", sBackupPath + "latest.cha.temp", true);
+
+            __Saving_World_SwapInFile(sBackupPath + "latest.wld.temp", sBackupPath + "latest.wld");
+            __Saving_World_SwapInFile(sBackupPath + "latest.cha.temp", sBackupPath + "latest.cha");
         }
         #endregion
 
